In the fiscal document export, items of one document that share a column name are added into one amount even when their VAT percents differ, and the percent shown is just that of the last item. The VAT of such a document cannot be worked out from its item columns. Each distinct percent should get its own amount and percent. The first one met keeps today's columns, which then hold only its share. Later ones use the same name numbered from 2, such as Mensa_2_Importo and Mensa_2_IvaPerc. Documents with one percent per name must export as now.

The export gives every line item for which `getNomeCol` returns a name a pair of columns, `_Importo` and `_IvaPerc`, built on that name. When several items of a document come back with the same name, the filling loop reads the amount already in the cell, adds the new one and writes the total back. The percent gets no such care: each pass overwrites `_IvaPerc` with the `iva` of the current item. The sum is keyed on the name alone, while the pair claims to describe an amount at a percent.

Take a document with two items that both map to Mensa, 100.00 at 4 and 50.50 at 22, under a culture that uses the dot as decimal sign. The present code writes Mensa_Importo as "150.50" and Mensa_IvaPerc as "22". Anyone who computes VAT from that pair gets 33.11, where the two items really carry 4.00 and 11.11, so 15.11. Swapping the items gives the same amount with "4" beside it, which is wrong in the other direction. Nothing in the row's item columns hints that two percents were mixed.

What I want is one pair per name and percent within a document. The first percent met keeps the plain name, so the document above gives Mensa_Importo "100.00" with Mensa_IvaPerc "4", then Mensa_2_Importo "50.50" with Mensa_2_IvaPerc "22". With three items, 10.00 at 22, 5.00 at 4 and 20.00 at 22, the present result is "35.00" at "22". The new one is "30.00" at "22" in the plain pair and "5.00" at "4" in the second, because the third item finds its group again even though another percent came between.

The tempting alternative is to put the percent into the column name. That reads well, but it either renames the columns of every ordinary document, which breaks whoever reads the export by name, or it needs a special rule for when the plain name applies. Numbering keeps the common case exactly where it is. The price is that a position has no fixed meaning across documents: one may have 4 in the plain pair and another 22. That already holds for the plain pair today, and it is why each pair carries its own `_IvaPerc`.

Another option is to keep the full total in the plain pair and add the breakdown beside it. I reject it because the plain `_IvaPerc` would still have to state one percent for a mixed amount, which is the very defect. It would also make a reader who sums all the item amounts count some of them twice. The consequence is that, for a mixed document, a reader who looks only at the plain column sees the share of the first percent and not the whole, so the task has to say so openly.

The code walks the items twice, once to create columns and once to fill the row, and both walks have to agree on the names. If each had to work out the numbering for itself, the two could drift apart. I therefore group the items once, in `raggruppaVoci`, before any column is created. Both loops then go over the resulting groups. The columns still exist before the row is made, which is the constraint the existing comment insists on, and the `Contains` check still covers documents that share a name.

Grouping away from the table exposes a detail that the current code gets for free. `DataColumnCollection` finds names regardless of case when there is no exact match, so items named Mensa and mensa land in one column today and are summed there. If I compared the names exactly, I would build two groups that both write to that same column, and the second would overwrite the first. The comparison of names therefore ignores case, both when looking for a group and when looking for a free column name.

Percents need a comparison too, since they arrive as whatever `ToString()` gives for the `iva` cell. Comparing text alone would split "22" from "22.0", which the present code merges. I compare them as numbers when both parse, and otherwise as trimmed text. I parse without allowing thousands separators, because under a culture where the dot groups digits the default style would read "4.0" as 40 and join it to a real 40. In that culture such text does not parse, so at worst two spellings of one percent get separate pairs, each with a correct amount.

An item with an empty percent forms its own group when it sits beside one that has a percent. I do not treat empty as zero: the data does not say so, and folding it into another group would attribute a percent to an amount that never had it. If all the items of a name are empty there is still one group and one pair, with an empty `_IvaPerc` as now. Within a group I keep the text of the latest item, so a document that mixes "22" and "22.0" shows the same spelling it shows today.

Amounts need one precaution. The present loop writes the running total with two decimals and reads it back for the next item, so it rounds at every step. Two items of 0.005 give "0.01" and then "0.02", whereas a single rounding at the end would give "0.01". Since documents with one percent must not change, I round the running total after each item, to two decimals and away from zero, which matches what the "0.00" format does to a decimal. An amount that does not parse still counts as 0.

A numbered name could meet a real one, for instance a service actually called Mensa_2 in the same document as a mixed Mensa. Writing both to the same cells would lose an amount, so a new group takes the first name that no other group of the document holds, counting up from 2. Across documents the two could still share a column, each in its own row. No amount is lost there, and I do not think that a rare ambiguity of naming justifies a more awkward suffix.

Items for which `getNomeCol` returns an empty string keep being left out of the columns, so `raggruppaVoci` skips them before it reads anything else. Column order also holds for ordinary documents, because groups are created in the order in which their first item appears. A mixed document puts its extra pair at the point where the second percent first turns up, and rows already exported simply have no value there.

For callers the signature of `export` is unchanged. The administration side hands over its database and its parameters and takes the text that comes back, so it needs no adjustment. The comments that describe the summing, the growth of the column set and the role of the name from `getNomeCol` do have to follow, since they would otherwise describe an amount per name alone.

A test should pin the two-percent document with its four values, and the interleaved three-item one. It should also check that 100.00 and 50.50 both at 22 still give a single pair, "150.50" and "22", with no numbered column at all. Beyond those I would cover names that differ only in case, the 0.005 rounding, an empty percent beside a filled one, and a service whose real name equals the numbered one.

@@ -1,11 +1,14 @@
 /*
  * Builds an XML export of fiscal documents, one docFiscale row per DocFiscaleParam whose document
  * ID is found. Header values fill fixed columns. Each line item adds a pair of columns, amount and
- * VAT percent, named by getNomeCol from the item code. Items that map to the same name are summed
- * into one amount. The DataSet is written with WriteXml and returned as a string. A null param
+ * VAT percent, named by getNomeCol from the item code. Items of a document that map to the same
+ * name and have the same VAT percent are summed into one amount. Every further percent gets a pair
+ * of its own, numbered from 2. The DataSet is written with WriteXml and returned as a string. A null param
  * gives "".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -23,8 +26,9 @@
 			InfoNidoResult result;
 
 			// These columns are fixed, and item columns are appended later as documents are read.
-			// The final column set therefore depends on the exported documents, and rows added
-			// earlier have no value in columns created afterwards.
+			// The final column set therefore depends on the exported documents and on how many VAT
+			// percents one item name has in them, and rows added earlier have no value in columns
+			// created afterwards.
 			DataSet docFiscali = new DataSet("docFiscali");
 			docFiscali.Tables.Add("docFiscale");
 			docFiscali.Tables["docFiscale"].Columns.Add("ID");
@@ -78,13 +82,16 @@
 					DataSet voci = DocFiscaliUtils.getContenutoDataSet(row["ID"].ToString(), database);
 					vociDocumetoStruct vociStruct = DocFiscaliUtils.getVociDocumentoStruct(voci);
 					
+					//Raggruppo le voci per nome e aliquota
+					List<VoceColonna> gruppi = raggruppaVoci(vociStruct.vociDS.Tables["voce"], database);
+					
 					//Completo tabella voci
-					foreach(DataRow voceRow in vociStruct.vociDS.Tables["voce"].Rows){
-						string colName = getNomeCol(voceRow, database);
+					foreach(VoceColonna gruppo in gruppi){
+						string colName = gruppo.colonna;
 						// The columns must exist before the row is filled below. The Contains
-						// check stops a duplicate-column exception when several items or documents
-						// share a name.
-						if(colName.Length > 0 && !docFiscali.Tables["docFiscale"].Columns.Contains(colName + "_Importo")) {
+						// check stops a duplicate-column exception when several documents share a
+						// name.
+						if(!docFiscali.Tables["docFiscale"].Columns.Contains(colName + "_Importo")) {
 							docFiscali.Tables["docFiscale"].Columns.Add(colName + "_Importo");							
 							docFiscali.Tables["docFiscale"].Columns.Add(colName + "_IvaPerc");							
 						}
@@ -149,19 +156,9 @@
 					docRow["dataPagamento"] = row["dataPagamento"].ToString();
 					docRow["note"] = row["noteInterne"].ToString();
 					//Inserisco dati relativi alle voci
-					foreach(DataRow voceRow in vociStruct.vociDS.Tables["voce"].Rows){
-						string colName = getNomeCol(voceRow, database);
-						if(colName.Length > 0) {
-							decimal base_importo = new decimal();
-							// The first item for a column reads an empty cell, TryParse fails and
-							// base_importo stays 0. Items of 100.00 and 50.50 for the same service
-							// give "150.50". IvaPerc keeps the last item's rate.
-							decimal.TryParse(docRow[colName + "_Importo"].ToString(), out base_importo);
-							decimal delta_importo = new decimal();
-							decimal.TryParse(voceRow["importo"].ToString(), out delta_importo);
-							docRow[colName + "_Importo"] = (base_importo + delta_importo).ToString("0.00");
-							docRow[colName + "_IvaPerc"] = voceRow["iva"].ToString();
-						}
+					foreach(VoceColonna gruppo in gruppi){
+						docRow[gruppo.colonna + "_Importo"] = gruppo.importo.ToString("0.00");
+						docRow[gruppo.colonna + "_IvaPerc"] = gruppo.iva;
 					}
 					
 					docFiscali.Tables["docFiscale"].Rows.Add(docRow);
@@ -174,7 +171,82 @@
 		}
 		
 		/// <summary>
-		/// Maps an item code to a column base name. "" means the item gets no columns of its own. A
+		/// Items of one document that share a name and a VAT percent, exported as one pair of columns.
+		/// </summary>
+		private class VoceColonna {
+			public string nome;		//Nome restituito da getNomeCol
+			public string colonna;	//Nome base delle colonne, eventualmente numerato
+			public decimal importo;
+			public string iva;
+		}
+		
+		/// <summary>
+		/// Groups the items of a document by column name and VAT percent, in order of appearance.
+		/// Items of 100.00 at 4 and 50.50 at 22 for "Mensa" give the groups "Mensa" and "Mensa_2".
+		/// Items without a column name are left out.
+		/// </summary>
+		static private List<VoceColonna> raggruppaVoci(DataTable voci, InfoNidoDB database) {
+			List<VoceColonna> gruppi = new List<VoceColonna>();
+			
+			foreach(DataRow voceRow in voci.Rows){
+				string nome = getNomeCol(voceRow, database);
+				if(nome.Length == 0)
+					continue;
+				
+				// Names are compared ignoring case, because DataColumnCollection would resolve
+				// them to the same column anyway.
+				string iva = voceRow["iva"].ToString();
+				VoceColonna gruppo = gruppi.Find(delegate(VoceColonna g) {
+					return string.Compare(g.nome, nome, true) == 0 && stessaAliquota(g.iva, iva);
+				});
+				if(gruppo == null) {
+					gruppo = new VoceColonna();
+					gruppo.nome = nome;
+					gruppo.colonna = getColonnaLibera(gruppi, nome);
+					gruppi.Add(gruppo);
+				}
+				
+				// An amount that cannot be parsed counts as 0. The total is rounded after each
+				// item, in the same way as the "0.00" format does.
+				decimal importo = new decimal();
+				decimal.TryParse(voceRow["importo"].ToString(), out importo);
+				gruppo.importo = Math.Round(gruppo.importo + importo, 2, MidpointRounding.AwayFromZero);
+				gruppo.iva = iva;
+			}
+			
+			return gruppi;
+		}
+		
+		/// <summary>
+		/// Returns the name itself, or the name numbered from 2 when other groups already use it.
+		/// </summary>
+		static private string getColonnaLibera(List<VoceColonna> gruppi, string nome) {
+			string colonna = nome;
+			int numero = 1;
+			while(gruppi.Exists(delegate(VoceColonna g) { return string.Compare(g.colonna, colonna, true) == 0; })) {
+				numero++;
+				colonna = nome + "_" + numero.ToString();
+			}
+			return colonna;
+		}
+		
+		/// <summary>
+		/// Compares two VAT percents as numbers, or as text when one of them is not a number.
+		/// Thousands separators are not accepted, so "4.0" is never read as 40.
+		/// </summary>
+		static private bool stessaAliquota(string iva1, string iva2) {
+			decimal valore1;
+			decimal valore2;
+			if(decimal.TryParse(iva1, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out valore1)
+					&& decimal.TryParse(iva2, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out valore2)) {
+				return valore1 == valore2;
+			}
+			return iva1.Trim() == iva2.Trim();
+		}
+		
+		/// <summary>
+		/// Maps an item code to a column base name, which raggruppaVoci may number when a document
+		/// has several VAT percents for it. "" means the item gets no columns of its own. A
 		/// code shorter than two characters, other than ND or SC, makes Substring throw.
 		/// </summary>
 		static private string getNomeCol(DataRow row, InfoNidoDB database) {
